MergeDevMode can hand back DEVMODE bytes that do not stand on their own. If the driver's size fields claim more than the buffer holds, the result is silently cut short and ValidateDevMode then rejects it. If the driver leaves the buffer unfilled, the result is whatever was in memory. A caller's shorter DEVMODE also reaches the driver followed by leftover bytes, so a merge may not be repeatable. Merging should give the driver predictable input and return only bytes that pass our own size check, otherwise failing at once with a Win32Exception naming the printer. Good results must stay the same.

The trouble sits in how MergeDevMode ends. It reads the two size fields at offsets 68 and 70 of the driver's output, adds them, takes the smaller of that sum and size, and copies that many bytes. Math.Min keeps the copy within the buffer, but it also hides the one case worth knowing about: the driver describing a DEVMODE larger than the one it was given room for. The copy succeeds, and the array goes out with size fields that no longer match its length.

Such an array is useless by this class's own standard. ValidateDevMode throws when dmSize plus dmDriverExtra exceeds the array length, which is exactly the state the cut creates. So the class can produce something it would refuse to accept, and the refusal comes later, in a call that probably has little to do with the printer call that went wrong. By then the message says only that the byte array is invalid, with no hint of which driver produced it.

Take a driver that asks for 1000 bytes and then fills in dmSize 220 and dmDriverExtra 900. The sum is 1120, so copySize is 1000 today and the caller gets a 1000-byte array whose header says 1120. Passing that to ValidateDevMode gives "Invalid DEVMODE byte array." With the new code, ReadDriverDevMode compares 1120 with the 1000 bytes it has and throws a Win32Exception with code 13, naming the printer and the 1000-byte buffer.

The ordinary case has to come out unchanged. With the same 1000-byte buffer, dmSize 220 and dmDriverExtra 700, the present code copies 920 bytes. The new code copies all 1000 into an array, finds 920 consistent, and trims the array to 920. The bytes are the same and so is the length; only the intermediate step differs.

The second weakness is the memory itself. Marshal.AllocHGlobal does not clear what it returns, and the output buffer is handed to the driver as it comes. If a driver reports success without filling it in, the size fields are read from old memory contents, and the result is an array of arbitrary length and content. Clearing the buffer turns that into a definite case: both fields are 0, dmSize is below 72, and the result is rejected.

The input side has the same weakness in a more ordinary situation. The buffer for the caller's DEVMODE is at least size bytes, and the existing comment says why: the driver may read a full DEVMODE even when the caller's is shorter. Yet only initialDevModeSize bytes are copied in. With a saved DEVMODE of 720 bytes and a size of 1000, the last 280 bytes are leftovers. A driver that honours the header ignores them, but the padding exists precisely for one that reads further, and that one can see different values on each run. After the change those 280 bytes are zero.

For allocation I want one small helper, AllocClearedBuffer, used for both buffers. It creates the zero-filled array before the unmanaged block, so a failed array allocation leaves nothing behind to release. The alternative is the GlobalAlloc import with its zero-init flag, but that would mean mixing it with release calls meant for AllocHGlobal memory. Staying with Marshal keeps each allocation paired with the way it is presumably already freed. The cost is one temporary array per buffer, which hardly matters beside a driver call.

For the result I considered repairing the header instead of failing: lower dmDriverExtra until the sum fits. That would satisfy the size check, but it would present a truncated private block as a complete one, and only the driver knows what the missing tail meant. Settings could then change silently. Allocating a larger buffer and calling again is no better, because the size came from the driver in the first place and there is no sound second number to trust; with the dialog on, it would also prompt the user twice. A clear failure is the honest outcome.

The exception type deserves a thought. The check on size just before the output allocation already throws a Win32Exception, so callers that handle printer trouble are probably prepared for that type. An ArgumentException would blame the caller's input for something the driver did. I use ERROR_INVALID_DATA as the code, because the last Win32 error means nothing after a call that claims to have succeeded.

The size rule should exist once. ValidateDevMode has it inline now: at least 72 bytes, dmSize at least 72, and the sum no greater than the length. If I wrote a second version against the unmanaged pointer, the two could drift and the mismatch would return. So the rule moves into HasConsistentSizes, which works on a byte array, and ReadDriverDevMode copies the buffer into an array before asking. ValidateDevMode keeps its null test in front of the call and keeps the same exception and text, so its verdict on any array is what it is today.

Copying the whole buffer first also settles the small sizes. The check after the sizing call only turns away zero and negative values, so a driver answering 40 would get a 40-byte buffer, and the present reads at 68 and 70 would lie past its end. In the new order the 40-byte array is simply found too short. The comparisons at the edges stay inclusive: dmSize of exactly 72 is accepted, and a sum exactly equal to the buffer size is accepted, leaving the trim with nothing to do.

Callers will notice one difference. Where MergeDevMode returned a cut, empty or undersized array, it now throws. A driver that reports dmSize 40 and no extra data gives a 40-byte array at present, and that too becomes an exception. None of these arrays pass ValidateDevMode, so I see no legitimate use being taken away. Cancelling the properties dialog still returns null before the result is read, and the device-name comparison in ValidateDevMode is not involved.

The new throw happens inside the try block whose finally follows directly after the return, so cleanup runs for it just as for the other exits. The comment at the top of the class needs to keep up as well, since it describes what MergeDevMode returns and what the private helpers do, and both descriptions grow. The comment on the input buffer should say that the remainder is zero, which is the point of the larger allocation.

Tests can pin the shared rule through ValidateDevMode without a printer, passing a null printer name: 71 bytes fails, 72 bytes with dmSize 72 and no extra passes, and the same array with dmDriverExtra 1 fails. The driver cases need either a misbehaving driver or a direct call to ReadDriverDevMode with a prepared block. There I would check that 1120 claimed in 1000 throws with code 13, that 920 returns 920 identical bytes, that exactly 1000 returns everything, and that a zeroed block is refused. A round trip with any installed printer should also confirm that the result passes the size check.

@@ -1,10 +1,12 @@
 /*
  * Moves printer DEVMODE data between byte arrays and the Windows print spooler. MergeDevMode opens
  * the printer and asks DocumentProperties for the required size. It can merge in a caller's
- * DEVMODE and show the driver's properties dialog, then returns the resulting DEVMODE bytes.
- * ValidateDevMode checks an array's size fields and device name before use, and SetDevMode copies
- * the bytes into a global memory block and applies that block to a PrintDocument. The private
- * helpers read the size fields at offsets 68 and 70 and the device name in the first 64 bytes.
+ * DEVMODE and show the driver's properties dialog, then returns the resulting DEVMODE bytes once
+ * their size fields are known to fit the data the driver delivered. ValidateDevMode checks an
+ * array's size fields and device name before use, and SetDevMode copies the bytes into a global
+ * memory block and applies that block to a PrintDocument. The private helpers allocate cleared
+ * driver buffers, read the driver's result back, check and add up the size fields at offsets 68
+ * and 70, and read the device name in the first 64 bytes.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,9 @@
             if (size <= 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "DocumentProperties (sized) failed for '" + printerName + "'.");
 
-            requiredDevMode = Marshal.AllocHGlobal(size);
+            // The output buffer starts out cleared, so a driver that reports success without
+            // filling it leaves size fields of 0, which ReadDriverDevMode rejects.
+            requiredDevMode = AllocClearedBuffer(size);
             const int DM_OUT_BUFFER = 0x2;
 
             int flags = DM_OUT_BUFFER;
@@ -70,9 +74,10 @@
             {
                 int initialDevModeSize = SizeOfDevMode(initialDevMode);
                 // The input buffer holds at least size bytes, so the driver can read a full
-                // DEVMODE even when the caller's array is shorter; only initialDevModeSize bytes
-                // are copied in.
-                initialDevModePtr = Marshal.AllocHGlobal(Math.Max(size, initialDevModeSize));
+                // DEVMODE even when the caller's array is shorter. Only initialDevModeSize bytes
+                // are copied in, and the rest stays zero, so the driver sees the same input every
+                // time.
+                initialDevModePtr = AllocClearedBuffer(Math.Max(size, initialDevModeSize));
                 Marshal.Copy(initialDevMode, 0, initialDevModePtr, initialDevModeSize);
 
                 const int DM_IN_BUFFER = 0x8;
@@ -92,12 +97,9 @@
             if (showDialog && result != 1) //IDOK
                 return null; //user clicked Cancel in the Printer Properties dialog
 
-            // Size is dmSize + dmDriverExtra of the DEVMODE returned by DocumentProperties.
-            int copySize = Math.Min(size, (ushort)Marshal.ReadInt16(requiredDevMode, 68) + (ushort)Marshal.ReadInt16(requiredDevMode, 70));
-
-            byte[] devModeData = new byte[copySize];
-            Marshal.Copy(requiredDevMode, devModeData, 0, copySize);
-            return devModeData;
+            // The result is dmSize + dmDriverExtra bytes long; a DEVMODE whose size fields do not
+            // fit the buffer is an error and is never cut short.
+            return ReadDriverDevMode(requiredDevMode, size, printerName);
         }
         finally
         {
@@ -111,15 +113,9 @@
 
     internal static void ValidateDevMode(byte[] allDevModeData, string printerName)
     {
-        // 72 bytes are needed to read the two 16-bit size fields at offsets 68 and 70.
-        if (allDevModeData == null || allDevModeData.Length < 72)
-            throw new ArgumentException("Invalid DEVMODE byte array.");
-
-        int dmSizeL = BitConverter.ToUInt16(allDevModeData, 68);
-        int dmDriverExtra = BitConverter.ToUInt16(allDevModeData, 70);
-        // A dmSize below 72 cannot cover these fields, and dmSize plus dmDriverExtra beyond the
-        // array length would make later copies read past its end.
-        if (dmSizeL < 72 || dmSizeL + dmDriverExtra > allDevModeData.Length)
+        // MergeDevMode applies the same size rule to the driver's result, so the bytes it returns
+        // always pass this first check.
+        if (allDevModeData == null || !HasConsistentSizes(allDevModeData))
             throw new ArgumentException("Invalid DEVMODE byte array.");
 
         string devModeName = GetDevModeDeviceName(allDevModeData);
@@ -174,6 +170,48 @@
     #endregion
 
     #region Private helpers
+    private static IntPtr AllocClearedBuffer(int byteCount)
+    {
+        // AllocHGlobal does not clear the block it returns, so zeros are copied over all of it.
+        // The array is created first, so a failure there leaves no block to free.
+        byte[] zeros = new byte[byteCount];
+        IntPtr buffer = Marshal.AllocHGlobal(byteCount);
+        Marshal.Copy(zeros, 0, buffer, byteCount);
+        return buffer;
+    }
+
+    private static byte[] ReadDriverDevMode(IntPtr driverDevMode, int bufferSize, string printerName)
+    {
+        // The whole buffer is copied first, so the size fields are checked against the bytes that
+        // are really there.
+        byte[] devModeData = new byte[bufferSize];
+        Marshal.Copy(driverDevMode, devModeData, 0, bufferSize);
+
+        // A DEVMODE that claims more bytes than the buffer holds cannot be cut to fit: its size
+        // fields would still give the larger length, and ValidateDevMode would reject it later.
+        if (!HasConsistentSizes(devModeData))
+        {
+            const int ERROR_INVALID_DATA = 13;
+            throw new Win32Exception(ERROR_INVALID_DATA, "The driver for '" + printerName + "' returned a DEVMODE whose size fields are not valid for its " + bufferSize + "-byte buffer.");
+        }
+
+        // Bytes after dmSize + dmDriverExtra are not part of the DEVMODE and are left out.
+        Array.Resize(ref devModeData, SizeOfDevMode(devModeData));
+        return devModeData;
+    }
+
+    private static bool HasConsistentSizes(byte[] devMode)
+    {
+        // 72 bytes are needed to read the two 16-bit size fields at offsets 68 and 70.
+        if (devMode.Length < 72)
+            return false;
+
+        // A dmSize below 72 cannot cover these fields, and dmSize plus dmDriverExtra beyond the
+        // array length would make later copies read past its end.
+        int dmSizeL = BitConverter.ToUInt16(devMode, 68);
+        return dmSizeL >= 72 && SizeOfDevMode(devMode) <= devMode.Length;
+    }
+
     private static int SizeOfDevMode(byte[] devMode)
     {
         int dmSizeL = BitConverter.ToUInt16(devMode, 68);
